The seat works out the same things in several places. The module's quarter-turn angle, the step from cabin space to world space, the cell's base point and the turning of a player rider are each spelled out twice, and the rider's saved yaw limits are two loose values that must be handled in step. A correction to one copy can easily miss the other, leaving the sitting pose, facing and dismount point in disagreement. Please state each rule once. Seat position, rider facing, dismount point, restored limits and mount and unmount order must stay exactly as they are.

The seat's real job is placing a rider: where they sit, which way they look, and where they land when they get up. All three rest on the same few facts about the module and the cabin, yet the present code restates those facts wherever it needs them. Nothing is computed wrongly today. The weakness is that agreement between the copies depends on whoever touches one of them remembering the rest.

The quarter-turn angle is the clearest case. RiderYaw subtracts Placement.Rotation * (MathF.PI / 2) from the half turn and the cabin yaw, while SeatPosition passes the same product to LargeHousePicking.ToWorld to place the sitting point. If one of them ever changed its sense or unit, the rider would sit in one orientation and look in another. A single ModuleYaw property gives both the same angle, and its name says what the product means.

The step into world space has the same shape. SeatPosition and DidUnmount both call LargeHousePicking.ToWorld with cabin.Pos.XYZ and cabin.Pos.Yaw, once for the sitting point and once for DismountLocal. I want a small CabinToWorld method that takes only the local point. The other ToWorld call in SeatPosition is different: it uses the cell centre as origin and the module angle as yaw, so it moves a point from the seat's frame into the cabin's. It stays a direct call, because folding it in would hide the difference between the two frames.

The base point of the cell is also built twice. The seat uses the cell's X, its floor plus height, and the cell's Z; the dismount point uses the same X, the same floor plus 0.01, and DismountZ instead. Only the height above the floor and the Z differ, so those become the two parameters of CellPoint. I prefer passing Z in to passing a flag for sitting or dismounting, since each caller then still shows which layout function it relies on.

Turning the rider appears in the SeatPosition getter and again in DidMount, each time as a type test followed by EntityGondolaCabin.ApplyRiderYaw with RiderYaw. DidMount even needs a second pattern variable, player2, purely because it tests the same passenger twice. A FaceAlongSeat method that accepts any entity, or none, and acts only on an EntityPlayer covers both. The null case matters, because the getter can be read while the seat is empty, and the pattern test already rejects null just as it does now.

The saved limits are a pair in everything but form. previousBody and previousHead are captured together, restored together and cleared together, which costs two statements at each step. One tuple field named savedLimits says that directly: DidMount assigns both halves, DidUnmount deconstructs them back into the player's properties, and default clears them. A dedicated record type would also work, but the pair never leaves this class, so a named tuple is enough. Its default holds two nulls, the same values the separate fields are reset to now.

Ordering is the part I must not disturb. The limits have to be read before base.DidMount and the facing applied after it, and the existing comment says as much about the capture. On the way out, wasMounted is settled first, then the limits go back, and only then does the server teleport a living passenger. Restoring through a tuple assignment still writes the body limits before the head limits. Clearing remains unconditional once the wasMounted check has passed, so a passenger who is not a player leaves no stale values behind either.

To check the facing by value, take a cabin yaw of 0 and a rotation of 1. Today RiderYaw evaluates π − 0 − π/2, which is π/2 and already within range. With ModuleYaw equal to π/2 the expression is the same subtraction in the same order, so it gives π/2 again. For a rotation of 3 the product is 3π/2, the raw difference is −π/2, and the modulus wraps it to 3π/2 both before and after. The product is still formed in single precision as long as Rotation is an integer, which the quarter-turn wording strongly suggests; the build settles that.

For the points, suppose a cell whose floor is at 1 and a seat whose furniture does not resolve, so that height is the fallback 10/16, or 0.625. The present code builds the cell centre at a local Y of 1.625 and the dismount point at 1.01. CellPoint adds 0.625 or 0.01 to the same floor and gives the same two heights, with X coming from the same layout call. The sitting offset is still applied in the seat's own frame first, and the cabin's yaw and position second.

There is one assumption about a neighbour. CabinToWorld declares a Vec3d result, while the present code lets the compiler infer the type of what ToWorld returns. That result is already fed back in as the local point, where DismountLocal is passed as a Vec3d, so it is probably a Vec3d itself. The compiler will confirm it at once, and a mismatch could not slip through as a change in behaviour.

Nothing outside should notice. The cabin builds a seat from itself and a placement and hands it out through GetHouseSeat, and neither the constructor nor any member it could reach changes name or type. DismountLocal and RiderYaw keep their internal access and their results. The new helpers and the tuple field are private. The getter still fills and returns the one shared position object, and it still applies the rider's yaw as its last act before returning.

A test should pin agreement between the pieces rather than the helpers themselves. For each of the four rotations and a couple of cabin yaws, RiderYaw and the yaw on SeatPosition should match, and the sitting point should keep its offset from the cell centre along the turned seat axis. DismountLocal should stay 0.01 above the floor. A mount followed by an unmount should hand a player back the same body and head limits, including when either was null to begin with, and a second rider should never receive the first one's values.

@@ -32,8 +32,10 @@
     /// </summary>
     private readonly double height = LargeSeatFurniture.Resolve(cabin.Api, placement.ItemCode ?? placement.BlockCode) is { } seat
         ? LargeSeatFurniture.Height(seat) : 10d / 16d;
-    private AngleConstraint? previousBody;
-    private AngleConstraint? previousHead;
+    /// <summary>
+    /// The player's own yaw limits, held from mounting until unmounting.
+    /// </summary>
+    private (AngleConstraint? Body, AngleConstraint? Head) savedLimits;
 
     public override Entity Entity => cabin;
     /// <summary>
@@ -41,7 +43,35 @@
     /// 2π). Example: cabin yaw 0 and rotation 1 give π − π/2 = π/2.
     /// </summary>
     internal float RiderYaw => (float)GameMath.Mod(
-        MathF.PI - cabin.Pos.Yaw - Placement.Rotation * (MathF.PI / 2), 2 * MathF.PI);
+        MathF.PI - cabin.Pos.Yaw - ModuleYaw, 2 * MathF.PI);
+
+    /// <summary>
+    /// The module's quarter-turns as an angle within the cabin, without the cabin's own yaw.
+    /// </summary>
+    private float ModuleYaw => Placement.Rotation * (MathF.PI / 2);
+
+    /// <summary>
+    /// A cabin-local point at the cell's X, the given height above the cell's floor and the given Z.
+    /// </summary>
+    private Vec3d CellPoint(double aboveFloor, double z) =>
+        new(LargeHouseLayout.X(Placement.Cell),
+            LargeHouseWallFixtures.Floor(Placement.Cell) + aboveFloor, z);
+
+    /// <summary>
+    /// Takes a cabin-local point into world space by the cabin's current yaw and position.
+    /// </summary>
+    private Vec3d CabinToWorld(Vec3d local) =>
+        LargeHousePicking.ToWorld(local, cabin.Pos.XYZ, cabin.Pos.Yaw);
+
+    /// <summary>
+    /// Turns a player to the seat's facing. An empty seat or any other passenger is left alone.
+    /// </summary>
+    private void FaceAlongSeat(Entity? rider)
+    {
+        if (rider is EntityPlayer player)
+            EntityGondolaCabin.ApplyRiderYaw(player, RiderYaw);
+    }
+
     public override EntityPos SeatPosition
     {
         get
@@ -49,13 +79,10 @@
             // The cell centre at floor plus seat height is moved back by SittingPoseOffset in the
             // seat's own frame. That point is then rotated and moved into world space by the
             // cabin's yaw and position.
-            var floor = LargeHouseWallFixtures.Floor(Placement.Cell);
-            var local = new Vec3d(LargeHouseLayout.X(Placement.Cell), floor + height, LargeHouseLayout.Z(Placement.Cell));
-            var sitting = new Vec3d(0, 0, -SittingPoseOffset);
-            var facing = LargeHousePicking.ToWorld(sitting,
-                local, Placement.Rotation * (MathF.PI / 2));
-            var absolute = LargeHousePicking.ToWorld(
-                facing, cabin.Pos.XYZ, cabin.Pos.Yaw);
+            var centre = CellPoint(height, LargeHouseLayout.Z(Placement.Cell));
+            var sitting = LargeHousePicking.ToWorld(
+                new Vec3d(0, 0, -SittingPoseOffset), centre, ModuleYaw);
+            var absolute = CabinToWorld(sitting);
             // The same EntityPos instance is filled and returned on every read, so callers share
             // one object.
             position.Dimension = cabin.Pos.Dimension;
@@ -65,8 +92,7 @@
             position.Roll = 0;
             // Reading the position also re-applies the rider's yaw, so the rider keeps facing
             // along the seat as the cabin turns.
-            if (Passenger is EntityPlayer player)
-                EntityGondolaCabin.ApplyRiderYaw(player, RiderYaw);
+            FaceAlongSeat(Passenger);
             return position;
         }
     }
@@ -89,20 +115,15 @@
     /// The dismount point sits 0.01 above the cell's floor, at the cell's dismount Z offset.
     /// </summary>
     internal Vec3d DismountLocal =>
-        new(LargeHouseLayout.X(Placement.Cell),
-            LargeHouseWallFixtures.Floor(Placement.Cell) + 0.01,
-            LargeHouseLayout.DismountZ(Placement.Cell));
+        CellPoint(0.01, LargeHouseLayout.DismountZ(Placement.Cell));
 
     public override void DidMount(EntityAgent passenger)
     {
+        // The limits are captured before base.DidMount, and DidUnmount restores them.
         if (passenger is EntityPlayer player)
-        {
-            // The limits are captured before base.DidMount, and DidUnmount restores them.
-            previousBody = player.BodyYawLimits;
-            previousHead = player.HeadYawLimits;
-        }
+            savedLimits = (player.BodyYawLimits, player.HeadYawLimits);
         base.DidMount(passenger);
-        if (passenger is EntityPlayer player2) EntityGondolaCabin.ApplyRiderYaw(player2, RiderYaw);
+        FaceAlongSeat(passenger);
         // Only the local player's client sets the mouse yaw, so the camera starts out facing along
         // the seat.
         if (passenger.Api is ICoreClientAPI client && client.World.Player!.Entity == passenger)
@@ -118,16 +139,12 @@
         base.DidUnmount(passenger);
         if (!wasMounted) return;
         if (passenger is EntityPlayer player)
-        {
-            player.BodyYawLimits = previousBody;
-            player.HeadYawLimits = previousHead;
-        }
-        previousBody = null;
-        previousHead = null;
+            (player.BodyYawLimits, player.HeadYawLimits) = savedLimits;
+        savedLimits = default;
         // The teleport runs only on the server and only for a living passenger.
         if (DoTeleportOnUnmount && cabin.Api.Side == EnumAppSide.Server && passenger.Alive)
         {
-            var target = LargeHousePicking.ToWorld(DismountLocal, cabin.Pos.XYZ, cabin.Pos.Yaw);
+            var target = CabinToWorld(DismountLocal);
             passenger.TeleportToDouble(target.X, target.Y, target.Z);
         }
         cabin.Api.Event.TriggerEntityUnmounted(passenger, this);
